The list of variation ids for the developer tool contains ids that no block is registered for, and generating those only yields null. Callers should be able to ask for a list without them, in the same order, while a call with no arguments keeps returning the full list.

GenerateDevtoolVariations assembles its list by hand, independently of the _variations dictionary, and its own summary admits that the two differ. Ids 8 to 11, 58 to 64 and several others are listed although they have no dictionary entry, and GenerateVariation returns null for them. Anyone stepping through the list therefore meets entries that cannot produce a statement, and nothing in the returned strings tells them apart from the rest.

The full list may still be wanted, perhaps as a reminder of variations that have no block yet, so I don't want to delete those ids. An optional boolean that defaults to false leaves an ordinary call without arguments as it is. Returning the dictionary's keys instead would be shorter, but it would give up the hand-chosen order and could bring in ids that were never meant for the tool. Filtering the finished list against the dictionary avoids both, and it needs no second hand-written set of exclusions: once a block is registered for an id already in the list, that id appears in the filtered result by itself.

Take id "8". Today the first loop starts at 8, so "8" is always in the result, and it remains there when the argument is omitted or false. With true, ContainsKey("8") is false and RemoveAll drops it; "64" goes the same way. An id that does have an entry passes the check and keeps its place relative to the others, because RemoveAll preserves the order of what remains. The removal works on the list built for that call, so the dictionary and later calls are unaffected.

The option only promises that a block is registered. A block can still throw while building, so callers must go on checking for null, and the parameter's description should say so. A test should pin down that the default result still contains "8", that the filtered one does not, and that the filtered list equals the full list with the unregistered ids taken out, in the same sequence. The one compatibility point to check is whether anything passes this method as a parameterless delegate, since an optional parameter does not cover that; it is probably just called directly.

@@ -127,9 +127,14 @@
         /// <summary>
         /// Builds the list by hand rather than from _variations, so the two differ. Ids 8 to 11, 58
         /// to 64, 81, 82, 161, 162, 170 to 172 and 201 to 203 have no dictionary entry, and
-        /// GenerateVariation returns null for them.
-        /// </summary>
-        public List<string> GenerateDevtoolVariations() {
+        /// GenerateVariation returns null for them. They are listed by default and can be left out
+        /// with onlyRegistered.
+        /// </summary>
+        /// <param name="onlyRegistered">
+        /// True keeps only the ids that have an entry in _variations. A registered block can still
+        /// fail while building, so callers of GenerateVariation must check for null either way.
+        /// </param>
+        public List<string> GenerateDevtoolVariations(bool onlyRegistered = false) {
             List<string> variations = new List<string>();
 
             for (int i = 8; i <= 11; i++) {
@@ -218,6 +223,12 @@
                 variations.Add(i.ToString());
             }
 
+            // Filtering the finished list keeps its order and follows _variations when a block is
+            // registered later for an id that is already listed.
+            if (onlyRegistered) {
+                variations.RemoveAll(id => !_variations.ContainsKey(id));
+            }
+
             return variations;
         }
     }
